When the hello notice is told it cannot be closed, the panel gives the player no sign of it. The close button still looks live but does nothing, and OK, which normally just dismisses the notice, quits the whole game on a single press. Please make the locked panel honest: it should not offer a close button that has no effect, and leaving the game should take a deliberate second press of OK, with the panel saying so and a way to back out. An unlocked notice should look and behave as it does now.

The panel has two modes, chosen by `cantCloseThis`. In the normal mode both sprites dismiss it. Once a true value arrives through the notification handler, the close handler returns immediately and the OK handler calls `Application.Quit()`. The handler that receives the value only stores it: neither the label nor a sprite is touched at that moment, so the player sees exactly the same panel before and after the lock.

That leads to two bad surprises. The close sprite becomes a dead control, and a tap on it looks like a missed input or a frozen game. The OK sprite is worse, because its meaning flips from "dismiss this notice" to "end the program" with nothing on screen announcing it. A player who finds that close does nothing will naturally try OK next, and that one press ends the session.

The root cause is that the flag is consulted only at click time. What the panel shows is written once, in `InitLabel`, from `mNoticeModule.SayHello`, and nothing revisits it. So I want one method that derives the visible state from the current flags, and every transition should go through it. `RefreshView` does that for both the label text and the visibility of the close sprite, which keeps the two from drifting apart.

For the quit itself I add a second piece of state, `quitPending`, meaning OK has been pressed once on a locked panel. The first press sets it and appends a short prompt beneath the notice; the second press quits. A separate confirmation dialog would be the heavier route, needing another panel and its own wiring, while this panel already has a label to ask the question and two sprites to answer it. Keeping the notice above the prompt also matters, since the notice probably explains why the panel is locked.

That makes the close sprite useful again. While the panel is locked and no prompt is up, there is nothing for it to do, so it is hidden. While the prompt is up it returns and means "do not quit": its handler clears the pending state, which restores the plain notice and hides the sprite again. I considered letting the prompt expire after a few seconds instead, but that brings in timing and gives the player no explicit way to change their mind.

Take a locked panel whose notice is "Server closed". Under the present lines a tap on close returns without effect, and a tap on OK calls `Application.Quit()` at once. Under the new lines the close sprite is not there to tap. The first OK leaves the game running and the label reads "Server closed", a blank line, then "Press OK again to quit, or close to go back." A second OK reaches `Application.Quit()`; a tap on close instead brings back plain "Server closed". With the flag false, `RefreshView` shows the bare notice and an active close sprite, and the two handlers skip their locked branches just as they do today.

The notification can arrive more than once, so the handler compares the incoming value with the stored one. A repeated true while the prompt is up must not wipe it, or the player's next OK would count as a first press again. A real change of value does clear the pending state. If the lock is lifted while the prompt is showing, the question no longer applies, so the label goes back to the notice and the close sprite stays visible with its ordinary meaning. The cast to bool is kept as it is, so whoever sends the message has nothing to alter.

I keep the notice text in `mNoticeText` when `InitLabel` runs rather than reading `SayHello` again on each refresh. Today the label takes its text from the module at that single point, and cancelling a prompt should return exactly the words the player was reading, not something newer that the module may have picked up meanwhile. `NoticeModule` opens this panel through `UIManager`, and that call needs no change because nothing about opening the panel is different.

Two things need checking in the running game. The notification handler now touches UI objects, where before it only set a bool, so it has to run on Unity's main thread. Messages are probably dispatched there, but it should be confirmed, given that the program also runs network threads. The other is layout: the prompt adds a blank line and a line of text, so the label in the prefab must have room for them under a long notice. The header comment also has to change, since it says the close sprite does nothing and OK simply quits.

A test should pin the transitions more than the wording. After true arrives, the close sprite is inactive and one OK does not quit. After that OK the sprite is active and the label starts with the notice; close then returns the label to the notice and hides the sprite, and the next OK only asks again. A second true during the prompt leaves it standing, while false removes it and leaves the close sprite active. Two consecutive OK presses on a locked panel must still quit.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice panel whose label text comes from the NoticeModule, with its close and OK sprites
  * wired up in OnLoad. A "SAY_HELLO_CANT_CLOSE" notification sets a flag. While that flag is true,
- * the close sprite does nothing and the OK sprite quits the application instead of closing.
+ * the close sprite is hidden and the OK sprite asks for a second press, which quits the application
+ * instead of closing. While that second press is awaited, the close sprite is back and cancels it.
  * Closing the panel also restarts the UdpClient threads.
  */
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// until a true value arrives.
     /// </summary>
     private bool cantCloseThis;
+
+    /// <summary>
+    /// Shown below the notice while the panel waits for the second OK press.
+    /// </summary>
+    private const string QuitPrompt = "\n\nPress OK again to quit, or close to go back.";
+
+    /// <summary>
+    /// True after the first OK press on a panel that can't be closed. The next OK press quits.
+    /// </summary>
+    private bool quitPending;
+
+    /// <summary>
+    /// The notice as it was when the panel loaded, without the quit prompt.
+    /// </summary>
+    private string mNoticeText;
 
     private NoticeModule mNoticeModule;
 
@@ -48,12 +64,34 @@
     }
     private void InitLabel()
     {
-        mLabelContent.text = mNoticeModule.SayHello;
+        mNoticeText = mNoticeModule.SayHello;
+        RefreshView();
     }
+
+    /// <summary>
+    /// Brings the label and the close sprite in line with cantCloseThis and quitPending.
+    /// </summary>
+    private void RefreshView()
+    {
+        mLabelContent.text = quitPending ? mNoticeText + QuitPrompt : mNoticeText;
+
+        // The close sprite is only offered when it has something to do: close the panel, or
+        // cancel the quit prompt.
+        mSpriteClose.gameObject.SetActive(!cantCloseThis || quitPending);
+    }
+
+    private void SetQuitPending(bool pending)
+    {
+        quitPending = pending;
+        RefreshView();
+    }
+
     private void CloseUI(ButtonScript obj, object args, int param1, int param2)
     {
         if (cantCloseThis)
         {
+            // The sprite is only visible here while the quit prompt is up, so this cancels it.
+            SetQuitPending(false);
             return;
         }
         CloseUI();
@@ -62,6 +100,12 @@
     {
         if (cantCloseThis)
         {
+            // The first press only asks, the second one quits.
+            if (!quitPending)
+            {
+                SetQuitPending(true);
+                return;
+            }
             Application.Quit();
         }
         else
@@ -91,6 +135,15 @@
 
         // Content must be a boxed bool, because the unboxing cast throws for any other non-null
         // type.
-        cantCloseThis = (bool)notify.Content;
+        bool cantClose = (bool)notify.Content;
+        if (cantClose == cantCloseThis)
+        {
+            // A repeated value must not take away a quit prompt the player is looking at.
+            return;
+        }
+        cantCloseThis = cantClose;
+
+        // A prompt raised under the old value no longer applies. This also refreshes the view.
+        SetQuitPending(false);
     }
 }
